The share button on the main menu works only once. The first press slides the social panel out, and after that the button is dead: the panel cannot be put away again and stays open for as long as the menu lives. Pressing the share button again should fold the panel back to where it started, and further presses should keep alternating, even when they come in the middle of a slide, without the panel drifting from its place. An open panel should also fold away when the player goes on to play, settings or the shop.

The share button on the main menu is a one-way switch. ShowSharePanel tests isSharePanelShown, and on the first press it turns off the BoxCollider on SocialBtn, calls socialBtnAction(true) and sets the flag. Nothing in that method ever clears the flag or turns the collider on again, so a second press has no way to act. The comment above the test even says so: further presses do nothing.

What makes this look unfinished rather than intended is socialBtnAction itself. It has a complete branch for the released state, which sets the sprite to share-up and moves the panel up by 0.8. ShowSharePanel only ever passes true, so that half is written and never reached from the button. The player gets a panel that opens over the menu and cannot be dismissed.

The smallest idea is to drop the guard and pass the negated flag into the existing method. That is not enough, because both branches compute their target from wherever the panel happens to be at that moment. Such arithmetic is safe only when the panel is at rest, and the disabled collider is what guarantees that today. Once the button can be pressed repeatedly, a press can land in the middle of a 0.4 second slide.

Take a panel resting at height 1.0. Under the present lines the first press aims at 0.2, the collider goes off, and a second press leaves the panel at 0.2. With only a negated flag, a second press that comes when the panel has reached 0.6 would aim at 0.6 plus 0.8, which is 1.4. The panel would come to rest 0.4 above its proper place, and each interrupted slide could push it further.

So I want both targets to be fixed heights. I remember the resting height once and derive the two ends from it: the resting height itself when folded, and that height minus 0.8 when open. In the same example, a second press at 0.6 aims at 1.0, and a third press from anywhere on the way aims at 0.2 again. No sequence of presses can accumulate an error, because the current position never feeds into the target.

The alternative that the code suggests is to keep the collider trick: switch it off during the slide and on again when the tween finishes. That protects the relative arithmetic, but it swallows presses, and it does not help when Play is pressed while the panel is still sliding out. Folding from that point needs a reversal anyway. Fixed targets cover both cases, so the collider can simply be left alone, and the button stays live throughout.

When to read the resting height needs some care. Awake is the tempting place, but the program has a spot that attaches this component with AddComponent, and there Awake would probably run before anyone has assigned socialPanel. Reading it on the first opening avoids that. The panel is certainly untouched by this class at that point, and it is the same moment at which the present code reads the position, so the first slide goes exactly where it goes now.

The flag and the height belong together, so I put them behind one method, SetSharePanelShown, which takes the wanted state. If the panel is already in that state it returns at once. This matters for the folding calls in Play, ShowSettings and ShowShopMenu: when the panel was never opened, they touch neither socialPanel nor SocialBtn, and a menu set up without those objects behaves as before. It also guarantees that the first call to get through is an opening one, which is what makes the recorded height the resting one.

Folding on the way to play, settings and the shop follows from the same need. A player who opens the panel and then moves on has finished with it, and finding it still hanging open on return is the same annoyance in another form. In each of the three methods the fold comes after the analytics event and before the menu or state change, so the tween is started while the panel is still active. The events, sounds and state changes themselves keep their order.

Play deserves a second look, since SwitchNextMenu probably hides the page straight away. The slide then cannot finish on screen. The tween lives on the panel object, so I expect it to carry on when the page is shown again, ending at the resting height. If the page is rebuilt instead, the new instance starts folded anyway. Which of the two happens has to be checked in the running menu, but neither leaves the panel open.

An interrupted slide also raises the question of speed. A full slide covers 0.8 in 0.4 seconds. If a reversal from 0.6 back to 1.0 also took 0.4 seconds, the panel would crawl over half the distance. I scale the duration by the distance left, so that reversal takes 0.2 seconds, while an uninterrupted slide still takes 0.4 and keeps the cubic easing.

Scaling brings one corner case of its own: two presses within a single frame leave no distance to travel, and a tween of zero length would have to divide by a zero duration. The slide method therefore returns when the panel already stands at the target. Before that it calls iTween.Stop on the panel, so a slide in the opposite direction does not compete with the new one. Stopping affects only tweens on socialPanel itself.

The visible change for anyone calling ShowSharePanel is that a second call now folds the panel instead of doing nothing, and that SocialBtn keeps its collider enabled. The name stays, because the button is probably wired to it in the scene. The sprites follow the state as the two branches already intended: share-p while open, share-up once folded. If the button's initial sprite is something other than share-up, it will look different after the first fold, so that is worth a look in the scene.

A play-mode test should pin down the positions. Starting at 1.0, one press must settle at 0.2, a second at 1.0, and a third at 0.2. A press halfway through a slide must still settle on one of those two heights, within float tolerance. Calling Play, ShowSettings or ShowShopMenu with the panel open must bring it back to 1.0 and restore the share-up sprite, and calling them with the panel never opened must leave its position and sprite as they were.

@@ -3,7 +3,8 @@
  * game-mode picks. Once everything is unlocked, it hides the unlock-all and restore buttons. Each
  * mode button checks a slot in UserPrefs.modesUnlockArray. If the slot is set, it stores the mode
  * and moves to the next menu. Otherwise it opens the unlock popup and records which mode was asked
- * for.
+ * for. The share button slides the social panel out and back in, and an open panel is folded away
+ * when the player goes on to play, settings or the shop.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     public GameObject socialPanel;
     public GameObject SocialBtn;
     bool isSharePanelShown = false;
+    // How far the share panel slides down, in world units, and how many seconds a full slide takes.
+    const float SHARE_PANEL_DROP = 0.8f;
+    const float SHARE_PANEL_TIME = 0.4f;
+    // World height of the folded share panel. It is read when the panel first opens, while it is
+    // still at rest, and both ends of every slide are derived from it.
+    float sharePanelRestY;
+    bool isSharePanelRestKnown = false;
     public UILabel coinsLabel;
     public GameObject modeunlockPopup;
     public GameObject unlockAllBtn, restoreBtn, FunlockSprite, KidslockSprite, InvinciblelockSprite, FreelockSprite, FreeSprite;
@@ -63,6 +71,8 @@
     public void Play()
     {
         GAManager.Instance.LogDesignEvent("MainMenu:Play");
+        // Fold before the menu switches, while the panel is still active and can start its slide.
+        this.SetSharePanelShown(false);
         MenuManager.Instance.SwitchNextMenu();
         GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
         // The shared audio listener is turned off as play moves on to the next menu.
@@ -72,25 +82,21 @@
     public void ShowSettings()
     {
         GAManager.Instance.LogDesignEvent("MainMenu:Settings");
+        this.SetSharePanelShown(false);
         GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.LEVELSETTINGS);
     }
 
     public void ShowSharePanel()
     {
-        // The panel opens only once. The flag stays true and the button's collider stays off, so
-        // further presses do nothing.
-        if (!isSharePanelShown)
-        {
-            SocialBtn.GetComponent<BoxCollider>().enabled = false;
-            this.socialBtnAction(true);
-            isSharePanelShown = true;
-        }
-
+        // Each press flips the panel. The button stays live during a slide, so a press halfway
+        // through turns the panel around.
+        this.SetSharePanelShown(!isSharePanelShown);
     }
 
     public void ShowShopMenu()
     {
         GAManager.Instance.LogDesignEvent("MainMenu:Shop");
+        this.SetSharePanelShown(false);
         GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
     }
 
@@ -235,24 +241,61 @@
     {
     }
 
+    /// <summary>
+    /// Opens or folds the share panel. Asking for the state it is already in does nothing, so the
+    /// other menu buttons can fold it without checking whether it was ever opened.
+    /// </summary>
+    void SetSharePanelShown(bool show)
+    {
+        if (show == isSharePanelShown)
+        {
+            return;
+        }
+
+        // The first call to get this far always opens the panel, so it is still at rest here.
+        if (!isSharePanelRestKnown)
+        {
+            sharePanelRestY = socialPanel.transform.position.y;
+            isSharePanelRestKnown = true;
+        }
+
+        this.socialBtnAction(show);
+        isSharePanelShown = show;
+    }
+
     void socialBtnAction(bool isPressed)
     {
+        // When pressed, the button shows the pressed share sprite and the panel slides down. When
+        // released, the panel slides back up to its resting height.
         if (isPressed)
         {
-           
             this.SocialBtn.GetComponentInChildren<UISprite>().spriteName = "share-p";
-            // When pressed, the panel slides 0.8 world units down over 0.4 seconds with cubic
-            // easing and shows the pressed share sprite. When released, it slides back up by the
-            // same amount.
-            iTween.MoveTo(socialPanel, iTween.Hash("y", socialPanel.transform.position.y - 0.8f, "time", 0.4, "easetype", iTween.EaseType.easeInOutCubic));
+            this.SlideSharePanelTo(sharePanelRestY - SHARE_PANEL_DROP);
         }
         else
         {
             this.SocialBtn.GetComponentInChildren<UISprite>().spriteName = "share-up";
-            iTween.MoveTo(socialPanel, iTween.Hash("y", socialPanel.transform.position.y + 0.8f, "time", 0.4, "easetype", iTween.EaseType.easeInOutCubic));
-            
-        }
-
+            this.SlideSharePanelTo(sharePanelRestY);
+        }
+    }
+
+    /// <summary>
+    /// Slides the share panel to a fixed world height with cubic easing, replacing any slide that
+    /// is still running.
+    /// </summary>
+    void SlideSharePanelTo(float targetY)
+    {
+        iTween.Stop(socialPanel);
+
+        float distance = Mathf.Abs(targetY - socialPanel.transform.position.y);
+        if (Mathf.Approximately(distance, 0f))
+        {
+            return;
+        }
+
+        // A slide that starts partway takes proportionally less time, so the pace stays the same.
+        float slideTime = SHARE_PANEL_TIME * distance / SHARE_PANEL_DROP;
+        iTween.MoveTo(socialPanel, iTween.Hash("y", targetY, "time", slideTime, "easetype", iTween.EaseType.easeInOutCubic));
     }
 
 
